The reindeer level tests only ever see the deer fall on whichever side the wind happens to push it. Nothing checks that the left and right buttons push the deer the way their names say. The fallen-deer checks (pointer at twenty times the deer's x, 90 degrees on the left, 270 on the right) only cover one random side.

I want a test that keeps one button held through the whole run, for each button. It should show that every fall lands on that button's side, that each fall costs one more heart, and that the third fall opens the restart popup.

The first test closes the help popup and does nothing while the wind drifts the deer past the edge. Once "sound: miss" shows up in the trace, it reads `Page.deer.localPosition.x` and makes three checks inline. The absolute value must be at least 2. The pointer's x must be twenty times the deer's. The deer's z angle must be 90 when x is negative and 270 otherwise. Because the wind picks the side, only one side is tested in any run. The other branch of `x < 0 ? 90 : 270` can go unchecked, and nothing links either button to a side.

The buttons are only used inside `Balance`. It presses "LeftBtn" when the deer's x is above zero and "RightBtn" otherwise, and it expects the deer to stay within 0.5 of centre. So LeftBtn probably pushes the deer towards negative x and RightBtn towards positive x. `Balance` only shows this indirectly, as the result of correcting all the time. If the two buttons were swapped, `Balance` would fail with a confusing out-of-range message rather than a clear statement of which way a button moves the deer.

I want a theory that holds one button for the whole run. Two data rows cover it: "LeftBtn" with an expected side of -1, and "RightBtn" with +1. Holding one side steadily should overcome the wind, since `Balance` can hold the deer near centre against that same wind. Each fall should then land on the held side. That pins both branches of the angle rule and both button directions in a fixed, repeatable way, instead of leaving it to the wind.

The fallen-pose checks are needed in two places now, so I move the existing three assertions into a static `AssertFallen` helper next to `Hearts`. The first test calls it in place of the inline block and keeps exactly the same three checks on the same values. No check gets looser. The comment that explained the twenty-times rule and the 90/270 angles goes with the helper. Its worked example stays true: x = -2 gives a pointer x of -40 and an angle of 90. At the call site, a short comment says the deer is fallen on the side the wind chose.

For the holding itself I add a `Hold` helper. It takes the world, a button name, a stop condition and a time limit. Inside `w.Until` it returns true as soon as the condition holds. Otherwise it presses the named button under "Canvas/ReindeerUi/" each frame, but only while `Page.deerState` is `DeerState.Run`. Skipping the press outside Run keeps the countdown and the fall animation free of input, as `Balance` already does. `Hold` releases the pointer whether or not the condition was met and returns the result of `Until`, so the caller asserts on it. Releasing inside the helper means the test cannot leave a pressed pointer behind for the next step.

I considered giving `Balance` a mode that presses a fixed button instead of the opposite one. But `Balance` ends only when the run leaves Run after having started. It asserts the deer stays within 0.5 of centre and returns elapsed time. None of that fits a run meant to fall three times, and loosening its centring assertion is out of the question. A separate helper keeps `Balance` unchanged in behaviour. The one change there is that its pointer release goes through a small `Release` helper, which `Hold` also uses. It makes the same `EngineHost.SetPointer(Vector3.zero, false)` call, so "Releases the pointer before the elapsed run time is returned" is still true.

The stop condition takes a delegate, so I import `System` for `Func<bool>`. `Math.Sign` comes from the same namespace, and I use it to compare the deer's side with the expected -1 or +1. The file uses no `Random` or `Object`, so the new using brings no ambiguity with UnityEngine. The time limit is an `int`, like the literals already passed to `w.Until`, so it works whichever numeric type `Until` takes.

The new test loops over falls one to three. Each pass holds until the trace has at least that many "sound: miss" lines, with a 10-second window. That matches what the first test allows for a wind-driven fall including the countdown, and a held button should be quicker than drift. Then it checks the sign of the deer's x, calls `AssertFallen`, waits 0.6 seconds, and checks that the number of hearts at zero scale equals the fall count.

I count zeros instead of fixing an order for the second heart. The first test shows the first fall empties Heart1, and the restart test shows all three are empty after the third. Which heart goes second is not pinned by anything I have, and counting still proves each fall costs exactly one heart. The loop variable is copied into a local before the lambda captures it. The lambda only runs inside the same `Hold` call, but the copy makes that plain.

After the loop, the test waits up to 5 seconds for the "YesBtn" under the confirm popup container. The restart test shows this popup follows the third miss. It then checks that there are exactly three misses. So holding a button does not add extra falls, and the trace matches the three hearts lost. I stop there and leave Yes and No to the existing theory, which already covers both.

Take the LeftBtn row as an example. The deer ends past the left edge, say at x = -2.3. `Math.Sign` gives -1, which matches the expected side. `AssertFallen` then wants a pointer x of -46 within the rounding the first test already uses, and an angle of 90. For the RightBtn row, a deer at x = 2.1 gives sign +1, a pointer x of 42 and an angle of 270. Today neither case is forced. A run where the wind goes left never checks the 270 branch, and no run checks that a button decides the side.

One edge case is that the deer may be back in Run during the 0.6-second wait after a fall. The wind could then start drifting it with nothing pressed. In the first test, nothing shows how long drift from centre to the edge takes, and the next `Hold` takes over at once. If a fall is quicker than expected, the `>= misses` condition still ends each hold correctly, and the final exact count of three would catch an extra miss.

The header comment now says all tests close the help popup rather than both. It describes `Hold` next to `Balance` and mentions the new held-button test, so the summary at the top matches the file. The names `Balance`, `Hearts`, the constants and the two existing tests stay as they are. Only the first test's inline pose checks move into the shared helper, which keeps the same assertions.

@@ -1,10 +1,13 @@
 /*
- * Xunit tests for the reindeer balancing level (LevelScenes[2]). Both tests close the help popup
+ * Xunit tests for the reindeer balancing level (LevelScenes[2]). All tests close the help popup
  * to start a countdown and then let the deer fall; a fall costs a heart, and the third fall opens
- * a confirm popup that offers a restart. Balance holds the button opposite the deer every frame
- * until the run ends and returns how long the run lasted. Hearts reads each heart's x scale, where
+ * a confirm popup that offers a restart. One test holds a single button through the run and checks
+ * that every fall lands on that button's side. Balance holds the button opposite the deer every
+ * frame until the run ends and returns how long the run lasted. Hold presses one fixed button until
+ * a condition holds. AssertFallen checks the fallen deer's pose. Hearts reads each heart's x scale, where
  * 0 means the heart is lost. Page is read fresh through ReindeerManager.Instance each time.
  */
+using System;
 using System.IO;
 using System.Linq;
 using QUAROBEX;
@@ -41,13 +44,8 @@
             Assert.True(w.Until(() => w.Trace.Contains("sound: miss"), 10));
             Assert.Equal(new[] { "time3", "time2", "time1", "time0", "time_go", "miss" },
                 w.Trace.Where(l => l.StartsWith("sound: time") || l == "sound: miss").Select(l => l.Substring(7)));
-            // The pointer's x is twenty times the deer's, and the deer is turned 90 degrees on the
-            // left and 270 on the right. For example, x = -2 gives a pointer x of -40 and an angle
-            // of 90.
-            float x = Page.deer.localPosition.x;
-            Assert.True(Mathf.Abs(x) >= 2);
-            Assert.Equal(x * 20, Page.pointer.localPosition.x, 0);
-            Assert.Equal(x < 0 ? 90 : 270, Page.deer.eulerAngles.z, 1);
+            // The deer lies fallen past the edge on whichever side the wind took it.
+            AssertFallen();
             // After 0.6 seconds the first heart has shrunk to zero.
             w.Wait(0.6f);
             Assert.Equal(new[] { 0f, 1f, 1f }, Hearts());
@@ -65,6 +63,30 @@
             Assert.Contains("particle: LevelFinishParticle", w.Trace);
             Assert.Equal(4, PlayerPrefs.GetInt("UnlockMapLevel"));
             Assert.Equal(1, PlayerPrefs.GetInt("LvCompleteCount3"));
+        }
+
+        // Holding one button through the whole run tips the deer off that side at every fall:
+        // LeftBtn drops it on the left, RightBtn on the right, each fall costs one more heart,
+        // and the third fall opens the confirm popup.
+        [Theory]
+        [InlineData("LeftBtn", -1)]
+        [InlineData("RightBtn", 1)]
+        public void HoldingOneButtonTipsTheDeerOffThatSide(string button, int side)
+        {
+            using var w = new TestWorld(Scene);
+            w.Run("next", "next", "next", "next", "tap Canvas/HelpPopup(Clone)/CloseBtn");
+            for (int fall = 1; fall <= 3; fall++)
+            {
+                int misses = fall;
+                Assert.True(Hold(w, button, () => w.Trace.Count(l => l == "sound: miss") >= misses, 10));
+                Assert.Equal(side, Math.Sign(Page.deer.localPosition.x));
+                AssertFallen();
+                // After 0.6 seconds one more heart has shrunk to zero.
+                w.Wait(0.6f);
+                Assert.Equal(misses, Hearts().Count(h => h == 0));
+            }
+            Assert.True(w.Until(() => Find(Confirm + "YesBtn") != null, 5));
+            Assert.Equal(3, w.Trace.Count(l => l == "sound: miss"));
         }
 
         // The third fall asks to restart: Yes gives the hearts back and a fresh 30-second run; No goes to the map.
@@ -114,6 +136,34 @@
 
         static float[] Hearts() => Enumerable.Range(1, 3).Select(i => Page.heart.Find("Heart" + i).localScale.x).ToArray();
 
+        // Checks the fallen pose: the deer is at least 2 from centre, the pointer's x is twenty
+        // times the deer's, and the deer is turned 90 degrees on the left and 270 on the right.
+        // For example, x = -2 gives a pointer x of -40 and an angle of 90.
+        static void AssertFallen()
+        {
+            float x = Page.deer.localPosition.x;
+            Assert.True(Mathf.Abs(x) >= 2);
+            Assert.Equal(x * 20, Page.pointer.localPosition.x, 0);
+            Assert.Equal(x < 0 ? 90 : 270, Page.deer.eulerAngles.z, 1);
+        }
+
+        static void Release() => EngineHost.SetPointer(Vector3.zero, false);
+
+        // Presses one button every frame while the deer is in the Run state, until done holds or
+        // the time is up; the pointer is released either way, and the result tells whether done
+        // was reached.
+        static bool Hold(TestWorld w, string button, Func<bool> done, int seconds)
+        {
+            bool reached = w.Until(() =>
+            {
+                if (done()) return true;
+                if (Page.deerState == DeerState.Run) EngineHost.PointerDown(Find(Ui + button));
+                return false;
+            }, seconds);
+            Release();
+            return reached;
+        }
+
         // Holds the button on the far side from the deer while the run goes on, as a player keeps it in the middle;
         // returns the seconds the run lasted.
         static float Balance(TestWorld w)
@@ -132,7 +182,7 @@
                 return false;
             }, 40));
             // Releases the pointer before the elapsed run time is returned.
-            EngineHost.SetPointer(Vector3.zero, false);
+            Release();
             return Time.time - start;
         }
     }
